The astronaut's jump is always the same height. Once Space starts a jump, direction.Y climbs from -0.5 under the fixed per-update gravity whether Space is still held or not, so a quick tap gives the full jump. I want an opt-in switch so that letting go of Space early gives a lower hop. This allows precise platforming without changing the default behaviour.

Today a jump begins when Space is pressed more than 300 ms after the last one. direction.Y is set to -0.5, and the hasJump block adds 0.01 on every Update while direction.Y is at most 0.5. Nothing after the start of the jump looks at Space again. The climb is always the same: about 50 Update calls from -0.5 up to the top. The player cannot control the height, which is the gap.

The usual fix is to shorten the climb when the jump key is released early. I considered adding extra gravity while Space is up, but that spreads the change over the whole arc and makes the fall faster too. A cleaner approach is to clamp the upward speed once. If hasJump is set, Space is not held and direction.Y is still below a threshold, direction.Y is raised to that threshold, and the existing gravity line finishes the arc as it does now. I run this check after the Space-start check and before gravity. That way the Update that starts a jump, when Space is necessarily down, is never cut. The order also keeps the existing comment about override order true. I test whether the key is held rather than a release edge, so a release that happens between two Updates is still caught on the next one.

The feature is off by default through a public bool, so every existing caller keeps today's physics. The threshold is a public float set to -0.15f, so a game can tune it. Both are lowercase public fields, like hasJump. Edge cases: while grounded, the game sets hasJump to false, so nothing happens. When isOnBottomOf sets direction.Y to 0.05, or the sprite starts at 0.1, the value is not below -0.15, so nothing happens. Once the arc has passed -0.15 on its own, releasing Space changes nothing. I also fix the gravity comment so its "50 calls" figure refers to a full jump only.

Example, with the option on: Space starts a jump, so direction.Y is -0.5, then gravity makes it about -0.49. Space is held for nine more Updates, which brings it to about -0.40. On the Update where Space is up, it is clamped to -0.15, then gravity brings it to about -0.14. The top comes after roughly 14 more Updates instead of about 40. With the option off, the same input leaves direction.Y at about -0.39 after that Update, exactly as today.

A test should cover three cases. With the option on, releasing Space during the climb sets direction.Y to the threshold plus one gravity step. With the option off, the arc matches the current one. Releasing Space after direction.Y has passed the threshold, or while hasJump is false, leaves direction.Y untouched.

@@ -59,6 +59,16 @@
         /// that way.
         /// </summary>
         public bool hasHitLeft, hasHitRight;
+        /// <summary>
+        /// When true, letting go of Space while the astronaut is still rising faster than
+        /// shortJumpSpeed cuts the climb short: direction.Y is raised to shortJumpSpeed and the
+        /// usual gravity finishes the arc. Off by default, so every jump has the full height.
+        /// </summary>
+        public bool variableJumpHeight;
+        /// <summary>
+        /// Upward direction.Y kept when a jump is cut short; closer to 0 gives a lower hop.
+        /// </summary>
+        public float shortJumpSpeed = -0.15f;
         
 
          
@@ -126,13 +136,21 @@
                 direction.Y = -0.5f;
             }
 
+            // Short hop: once Space is no longer held during the climb, the upward speed is
+            // clamped to shortJumpSpeed. The Update that starts a jump always has Space down.
+            if (variableJumpHeight && hasJump && direction.Y < shortJumpSpeed
+                && !currentKeyboardState.IsKeyDown(Keys.Space))
+            {
+                direction.Y = shortJumpSpeed;
+            }
+
             if (hasJump)
             {
                 _currentFrame = 0;
                 maximumFrame = 1;
                 _CurrentTexture = texJump;
-                // Gravity is added per Update call, not per millisecond. From -0.5 it takes 50
-                // calls to reach 0 at the top of the jump, and it stops growing just above 0.5.
+                // Gravity is added per Update call, not per millisecond. On a full jump from -0.5
+                // it takes 50 calls to reach 0 at the top, and it stops growing just above 0.5.
                 if (direction.Y <= 0.5f) direction.Y += 0.01f;
 
             }
